The waiting spinner always makes one turn in 900 ms, and a page cannot change that. Let each control choose how long a full turn takes, from XAML or a binding, so small and large indicators can spin at a fitting pace. Controls that set nothing must keep today's speed.

The spin is a single Animation that takes Rotation to Rotation + 360 and repeats while _rotate is true. Its length is the literal 900 in the Commit call, so every instance turns at the same pace. A page that wants a calmer or quicker indicator has nothing to set, because the number lives inside the loop and not on the control.

Progress is already a bindable property, so a second one of the same shape fits the control best. I call it RotationDuration, an int in milliseconds with a default of 900. A constructor argument would be awkward from XAML, and a static setting would force one speed on every instance. I keep int for consistency with Progress and cast to uint where the animation needs it. That cast makes validation necessary: -1 would become 4294967295 ms, a spinner that looks frozen, and 0 describes no turn at all. The property therefore only accepts values above zero.

With the present lines, 225 ms into a linear turn the view has moved about 90 degrees, whatever the page wants. With the new lines an untouched control still does exactly that, while one set to 450 has moved about 180 degrees at the same moment. The 16 ms frame rate, the easing, the repeat condition and the finished callback stay as they are, so the way the loop ends does not change.

The duration is read once, when the animation is committed. A value changed during a spin therefore applies from the next spin, and I state that in the property's summary rather than restart a running animation and risk a visible jump. The Android renderer compares the changed property's name with that of ProgressProperty, so the new name does not match that check. A test should pin down the default of 900, that 1 is accepted, and that 0 and negative values are refused.

@@ -21,6 +21,23 @@
 			default(int),
 			BindingMode.OneWay);
 
+		public static readonly BindableProperty RotationDurationProperty = BindableProperty.Create(
+			nameof(RotationDuration),
+			typeof(int),
+			typeof(CircularProgress),
+			900,
+			BindingMode.OneWay,
+			validateValue: (_, value) => (int)value > 0);
+
+		/// <summary>
+		/// Milliseconds one full turn of the spinner takes; must be above zero. A change made during
+		/// a spin applies from the next spin.
+		/// </summary>
+		public int RotationDuration {
+			get => (int)GetValue(RotationDurationProperty);
+			set => SetValue(RotationDurationProperty, value);
+		}
+
 		private bool _rotate;
 		private TaskCompletionSource<bool> _startRotationLoopTaskCompletionSource;
 		/// <summary>
@@ -186,9 +203,9 @@
 				// Set a new _startRotationLoopTaskCompletionSource in case the previous one was cancelled
 				_startRotationLoopTaskCompletionSource = new TaskCompletionSource<bool>();
 				
-				// One full turn every 900 ms, repeated while _rotate is true; finishing completes
-				// the source so the await below returns.
-				new Animation(v => Rotation = v, Rotation, Rotation + 360, Easing.Linear).Commit(this, "rotation", 16, 900, repeat: () => _rotate, finished: (_, _) => {
+				// One full turn every RotationDuration ms, repeated while _rotate is true; finishing
+				// completes the source so the await below returns.
+				new Animation(v => Rotation = v, Rotation, Rotation + 360, Easing.Linear).Commit(this, "rotation", 16, (uint)RotationDuration, repeat: () => _rotate, finished: (_, _) => {
 					_startRotationLoopTaskCompletionSource?.TrySetResult(true);
 				});
 
